The helper that works the main window's dialogs in the tests can hide failures. If a handler returns without ever showing the expected dialog, the test's steps and asserts for that dialog are skipped and the helper returns as if all went well. If the handler throws, its polling keeps running and may act on a later dialog, and any failure already caught in the dialog is lost. A missing dialog should fail the test and name the dialog type, nothing should keep polling after a handler fails, and both failures should be reported when both occur. Tests should cover this.

Open<T> starts a 50 ms timer, runs start, disposes the timer and then rethrows whatever act threw, wrapped in an exception that says "while the dialog was up". The only thing it remembers about the dialog is failure. That variable is null when act ran and succeeded, and it is just as null when act never ran at all, so the helper cannot tell a good run from an empty one.

The first consequence is a silent pass. Take a start that does nothing, which is what a menu handler amounts to if it returns early or loses its ShowDialog call. Today start returns at once, the timer is disposed before any tick is handled, failure is null and Open returns normally. Every assert inside act is skipped. A test whose checks come after the dialog may still notice, but one whose checks sit inside act does not. With a flag that the tick sets, the same input ends in an exception reading "no About came up before the handler returned" when T is About.

The second consequence concerns a start that throws. The Dispose call stands plainly after start, so an exception from start jumps over it and the timer stays enabled. As long as messages are pumped on that thread it goes on looking for a visible form of type T. If the test then opens another About box, the stale tick can find it first, run the old act on it and close it before the right act has had its turn. The resulting failure would point at the wrong call.

The third is a lost cause. Suppose act throws because a control is not what the test expects, the tick closes the dialog, and the handler then trips over the half-filled state and throws too. Today the handler's exception leaves Open and failure is never looked at, though it is the earlier event and probably the reason for the other. For an act that throws A and a start that then throws B, the caller now sees only B. I want it to see A and B, in that order.

All three belong in Open rather than in the tests that call it. I could have each act set a local and assert it afterwards, but that spreads the same bookkeeping over every call and is easily forgotten in the next one. Other tests in the project also open Criteria through this helper with the window's options handler, and they gain the check without a change to their own lines. The signature stays as it is, so those calls still compile.

The flag is set right after timer.Stop and before act runs. Setting it after act would be wrong: an act that throws has still had its dialog, and the report should be about its failure, not about a missing form. For the same reason failure is tested before the flag once start has returned. The existing wrapped exception keeps its type and its message when only act fails.

For the cleanup I put start in a try with the Dispose in a finally, so it happens on every way out. When start throws and act has not, I let that exception through untouched, because it is already the whole story and wrapping it would only change what a caller sees. Only when failure is set does a filtered catch step in and throw an AggregateException holding act's failure first and the handler's second. Dropping the handler's exception in favour of act's would be simpler, but then one failure would hide the other again, merely the other way round.

One case I leave alone. If the handler opens a modal form of some other type, start does not return and the tick keeps finding nothing, so the test hangs instead of failing. Ending that would need a time limit and a rule for which foreign forms may be closed, and it would have to be checked against how the window itself is shown in the tests. It is a different failure from the silent one, since a hang does not pass. The header comment should describe the new rule for a missing dialog, because it explains how Open works.

The tests should pin each outcome with the About box, which the window opens with no setup. An empty start must throw, name About and leave act unrun. A start that throws InvalidOperationException must surface exactly that type; then a real About box is opened, and the first act's counter must still be 0 while the second's is 1. Under the present lines the leftover timer is older than the new one and would most likely reach that box first.

The last test covers act's own failures. With a normal handler, the exception's InnerException must be the very object act threw, which guards the existing wrapping. With a handler that opens the box and throws after it closes, the AggregateException must hold act's exception at index 0 and the handler's at index 1. I compare by reference, so neither can be replaced by a copy or a different error without the test noticing. All of this runs inside Ui.Window, as the About test does, so that the dialogs have a real window behind them.

@@ -2,9 +2,10 @@
  * Tests the main window's dialogs as the window opens them, so what is checked is what the window
  * hands in, reads back and recalculates, not the dialog alone. Open<T> starts a 50 ms timer and
  * runs the window's handler, which blocks in ShowDialog. It acts once on the first visible form of
- * type T that a tick finds, then closes that form if act left it open. Helpers chain these calls:
- * Units switches the unit system and Pick chooses a section. Each test then reads the window's
- * private results, such as maxRatio, by reflection.
+ * type T that a tick finds, then closes that form if act left it open. A handler that returns
+ * without such a form having come up fails the test, since act and its asserts never ran. Helpers
+ * chain these calls: Units switches the unit system and Pick chooses a section. Each test then
+ * reads the window's private results, such as maxRatio, by reflection.
  */
 using System;
 using System.IO;
@@ -24,6 +25,8 @@
             // A failure inside the tick is kept and rethrown once start returns, wrapped so the
             // report says it happened while the dialog was up.
             Exception failure = null;
+            // Set once a tick has found the dialog, whether act then succeeds or not.
+            bool acted = false;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -34,14 +37,29 @@
                 // Stopped before act, because message boxes raised by act run their own loops, and
                 // further ticks there would act on the dialog again.
                 timer.Stop();
+                acted = true;
                 try { act(dialog); } catch (Exception ex) { failure = ex; }
                 if (dialog.Visible) dialog.Close();
             };
             timer.Start();
-            // Returns only once the dialog is closed, by act or by the tick.
-            start();
-            timer.Dispose();
+            try
+            {
+                // Returns only once the dialog is closed, by act or by the tick.
+                start();
+            }
+            catch (Exception ex) when (failure != null)
+            {
+                // The handler may have failed only because act did, so both are reported, act's first.
+                throw new AggregateException("while the dialog was up", failure, ex);
+            }
+            finally
+            {
+                // Also when start throws: a timer left running would act on the next dialog of type T.
+                timer.Dispose();
+            }
             if (failure != null) throw new Exception("while the dialog was up", failure);
+            // Otherwise a handler that opens nothing would pass, with act's asserts skipped.
+            if (!acted) throw new Exception("no " + typeof(T).Name + " came up before the handler returned");
         }
 
         /// <summary>
@@ -261,5 +279,50 @@
             // The start hands in the program's own version.
             Assert.Matches(@"Version \d+\.\d+", shown);
         }
+
+        [Fact]
+        public void OpenFailsWhenNoDialogComesUp()
+        {
+            Ui.Window(Program.Read(null), window =>
+            {
+                bool acted = false;
+                var error = Assert.Throws<Exception>(() => Open<AboutBox.About>(() => { }, d => acted = true));
+                Assert.Contains("no About came up", error.Message);
+                Assert.False(acted);
+            });
+        }
+
+        [Fact]
+        public void OpenStopsLookingForTheDialogWhenTheHandlerThrows()
+        {
+            Ui.Window(Program.Read(null), window =>
+            {
+                int stale = 0, current = 0;
+                Assert.Throws<InvalidOperationException>(() =>
+                    Open<AboutBox.About>(() => throw new InvalidOperationException("handler"), d => stale++));
+                // The next About box is worked by its own act only.
+                Open<AboutBox.About>(Handler(window, "aboutToolStripMenuItem_Click"), d => current++);
+                Assert.Equal(0, stale);
+                Assert.Equal(1, current);
+            });
+        }
+
+        [Fact]
+        public void OpenReportsTheFailureInTheDialogAndTheHandlersToo()
+        {
+            Ui.Window(Program.Read(null), window =>
+            {
+                Action about = Handler(window, "aboutToolStripMenuItem_Click");
+                var inAct = new InvalidOperationException("act");
+                var inHandler = new InvalidOperationException("handler");
+                var one = Assert.Throws<Exception>(() => Open<AboutBox.About>(about, d => throw inAct));
+                Assert.Same(inAct, one.InnerException);
+                // The handler fails as well, after the dialog has closed.
+                var both = Assert.Throws<AggregateException>(() =>
+                    Open<AboutBox.About>(() => { about(); throw inHandler; }, d => throw inAct));
+                Assert.Same(inAct, both.InnerExceptions[0]);
+                Assert.Same(inHandler, both.InnerExceptions[1]);
+            });
+        }
     }
 }
